A promo code pasted or typed with a stray space or line break around it is sent exactly as entered, so a valid code can look wrong to the server. Registration should accept such codes and send only the code itself, without the surrounding whitespace.

The upload call passes _promotionCodeProperty.StringValue straight to UploadRegistrationProperties. Whatever the field holds goes out unchanged, including a space that a keyboard suggestion appends or a line break that comes along with a pasted message. Whether the server tolerates that is something I still have to check, but the client has no reason to depend on it: whitespace at the ends is never something the customer means as part of the code.

I want the cleanup where the code is sent, not in the field. Rewriting the text while somebody types would probably fight with the cursor, and storing a changed value back at send time would alter the form under the customer's eyes. A small private method that reads the property and returns the trimmed value leaves the form alone. Calling it inside the upload delegate also keeps the moment of reading where it is now, when the delegate runs, so a code corrected before an upload starts is still picked up.

With "SPRING10 " in the field, the server receives "SPRING10 " today, with the trailing space; afterwards it receives "SPRING10". An entry of three spaces goes out as three spaces now and becomes an empty string. "SPRING 10" stays "SPRING 10", because I cannot tell whether an inner space belongs to a code, and letter case is likewise left alone. A field nobody has edited may hold null, so the trimming has to be null-safe and pass null on; turning it into an empty string would change what a registration without a promo code sends.

The tokens, version, property list and application id in the same call keep their values and order. Tests should capture the promo code argument for a padded code, a code with an inner space, a whitespace-only entry and an untouched field, and should also check that the property's own StringValue is the same after the upload as before.

@@ -156,6 +156,19 @@
             await UploadRegistrationAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Promo code in the form it is uploaded. Pasting and keyboard suggestions easily add
+        /// spaces or line breaks around the code, so these are dropped. Whitespace inside the
+        /// code and the text shown in the field are left as entered.
+        /// </summary>
+        private string GetPromotionCodeForUpload()
+        {
+            var promotionCode = _promotionCodeProperty.StringValue;
+
+            // An unedited field may hold null, which is passed on as it is.
+            return promotionCode?.Trim();
+        }
+
         private async Task UploadRegistrationAsync()
         {
             // Exchange sets the blocker to 1 and returns the old value; a nonzero old value means
@@ -185,7 +198,7 @@
 
             // Deferred call passed to WithTryAsync, with CancellationToken.None, so this upload is
             // not cancellable from here.
-            Func<Task<SuccessRegistrationDTO>> upload = () => _remoteDataService.UploadRegistrationProperties(_mpServerToken, _loyaltyRegistrationToken, _promotionCodeProperty.StringValue, _buildInfoService.GetVersion(), dtos, CustomerProvider.ApplicationId, CancellationToken.None);
+            Func<Task<SuccessRegistrationDTO>> upload = () => _remoteDataService.UploadRegistrationProperties(_mpServerToken, _loyaltyRegistrationToken, GetPromotionCodeForUpload(), _buildInfoService.GetVersion(), dtos, CustomerProvider.ApplicationId, CancellationToken.None);
 
             await upload
                 .WithTryAsync(async dto =>
